The bindable property plumbing in the Facebook login button is hard to read. The `BindableProperty.Create` calls pass bare positional `null` placeholders to reach the change callbacks, so a reader has to count arguments to tell which slot is the callback. The CLR wrappers cram a full getter and setter body onto one line. The enabled callback converts its value with a clumsy null-check ternary. I want these declarations in current C# style, so each argument and accessor is obvious at a glance. Every property name, default, binding mode, callback and observable behaviour must stay exactly as it is.

The button declares six bindable properties: `IsEnabledProperty`, `DisabledOpacityProperty`, `PermissionsProperty` and three command properties. All of them go through `BindableProperty.Create`, and all but `PermissionsProperty` use purely positional arguments. For the two properties that have change callbacks, `IsEnabledProperty` and `DisabledOpacityProperty`, the call passes `BindingMode.OneWay, null`, followed by `IsEnabledPropertyChanged` or `DisabledOpacityPropertyChanged`. That `null` is the `validateValue` slot. A reader only learns this by knowing the parameter order of `Create`. Seven lines further down, `PermissionsProperty` already uses a named `defaultValueCreator:` argument, so the file mixes two conventions for the same API.

The wrappers such as `DisabledOpacity`, `Permissions` and the three commands are written as `{ get { return (T)GetValue(X); } set { SetValue(X, value); } }` on a single line. That was the usual form before expression-bodied accessors. Today it just adds braces and a `return` around what is a single cast-and-forward in each direction.

Inside `IsEnabledPropertyChanged`, `newValue != null ? (bool)newValue : false` spells out by hand what a type pattern expresses directly. I want `newValue is bool enabled && enabled`. It reads as "true only if the value is a boolean true", and it keeps the documented rule that null counts as false. The doc comment above the field still describes this correctly, so it can stay.

I considered only adding a comment to mark the `null` slot. Named arguments fix the cause instead of annotating it, and they match what `PermissionsProperty` already does. I keep `defaultBindingMode: BindingMode.OneWay` explicit rather than dropping it as the library default. Leaving it out would be a quiet difference that a reader has to verify, and OneWay is the stated intent of every property here. Only the `null` validation placeholder disappears, and omitting it is identical to passing null. I also leave each `Create` call on one line. The long argument lists become readable through the names, and I do not need to spread each call over many lines.

Behaviour has to be identical. The first four positional arguments of each `Create` call stay the same: name, type, declaring type and default. Defaults stay `true` for enabled, `0.38` for the disabled opacity, `null` plus the creator for permissions, and `null` for the commands. The creator lambda still builds a fresh `{ "public_profile", "email" }` array per button, so editing `Permissions[1]` on one instance still leaves a new instance with the original pair. Public names stay unchanged: `IsEnabledProperty` keeps its `new` modifier and the wrappers keep their types. Callers that use `SetValue`, `SetBinding` or `Execute` on the commands therefore compile and behave exactly as before.

Here is one example. Calling `SetValue(IsEnabledProperty, false)` on a fresh button gives `newValue` a boxed `false`. Under the old ternary that value is non-null, so the cast yields false. Under the new pattern, `is bool enabled` matches with `enabled` false, so the result is also false. Either way `IsEnabled` becomes false and `Opacity` becomes `DisabledOpacity`, which is 0.38. If `DisabledOpacity` is first set to 0.5 while the button is enabled, the later false still gives 0.5. The opacity callbacks themselves stay as they are.

A null `newValue` gives false in both forms. The only divergence would be a non-null value that is not a bool. The old code would throw `InvalidCastException` on it, while the new code yields false. Since the property is created with `typeof(bool)`, Xamarin.Forms probably rejects such values before the callback runs, so this path should be unreachable in practice.

The existing tests should pass untouched, and they already pin down what matters. These include the opacity sequence of disabling, changing `DisabledOpacity`, re-enabling and changing it again, the per-instance permission arrays, and the command bindings firing. A worthwhile extra assertion is that `SetValue(IsEnabledProperty, null)` leaves `IsEnabled` false and `Opacity` at the disabled value, which guards the null-as-false rule. No other members are touched.

@@ -23,11 +23,11 @@
         /// This field hides the inherited IsEnabledProperty. Its callback copies each new value
         /// onto the inherited IsEnabled, treating null as false, and then sets Opacity.
         /// </summary>
-        public static readonly new BindableProperty IsEnabledProperty = BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(FacebookLoginButton), true, BindingMode.OneWay, null, IsEnabledPropertyChanged);
+        public static readonly new BindableProperty IsEnabledProperty = BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(FacebookLoginButton), true, defaultBindingMode: BindingMode.OneWay, propertyChanged: IsEnabledPropertyChanged);
         static void IsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var fbButton = (FacebookLoginButton)bindable;
-            fbButton.IsEnabled = newValue != null ? (bool)newValue : false;
+            fbButton.IsEnabled = newValue is bool enabled && enabled;
             // With the default DisabledOpacity, setting false gives Opacity 0.38, and setting true
             // gives Opacity 1.
             if (fbButton.IsEnabled)
@@ -43,26 +43,46 @@
             if (!fbButton.IsEnabled)
                 fbButton.Opacity = (double)newValue;
         }
-        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(FacebookLoginButton), 0.38, BindingMode.OneWay, null, DisabledOpacityPropertyChanged);
-        public double DisabledOpacity { get { return (double)GetValue(DisabledOpacityProperty); } set { SetValue(DisabledOpacityProperty, value); } }
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(FacebookLoginButton), 0.38, defaultBindingMode: BindingMode.OneWay, propertyChanged: DisabledOpacityPropertyChanged);
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
 
         /// <summary>
         /// defaultValueCreator builds a new array for each button, so editing one button's default
         /// array leaves the other buttons unchanged.
         /// </summary>
-        public static readonly BindableProperty PermissionsProperty = BindableProperty.Create(nameof(Permissions), typeof(string[]), typeof(FacebookLoginButton), null, BindingMode.OneWay, defaultValueCreator: bindable => new string[] { "public_profile", "email" });
-        public string[] Permissions { get { return (string[])GetValue(PermissionsProperty); } set { SetValue(PermissionsProperty, value); } }
+        public static readonly BindableProperty PermissionsProperty = BindableProperty.Create(nameof(Permissions), typeof(string[]), typeof(FacebookLoginButton), null, defaultBindingMode: BindingMode.OneWay, defaultValueCreator: bindable => new string[] { "public_profile", "email" });
+        public string[] Permissions
+        {
+            get => (string[])GetValue(PermissionsProperty);
+            set => SetValue(PermissionsProperty, value);
+        }
 
         /// <summary>
         /// Success and error take a SocialDataContainer, while cancel takes no parameter.
         /// </summary>
-        public static readonly BindableProperty OnSuccessCommandProperty = BindableProperty.Create(nameof(OnSuccessCommand), typeof(Command<SocialDataContainer>), typeof(FacebookLoginButton), null, BindingMode.OneWay);
-        public Command<SocialDataContainer> OnSuccessCommand { get { return (Command<SocialDataContainer>)GetValue(OnSuccessCommandProperty); } set { SetValue(OnSuccessCommandProperty, value); } }
+        public static readonly BindableProperty OnSuccessCommandProperty = BindableProperty.Create(nameof(OnSuccessCommand), typeof(Command<SocialDataContainer>), typeof(FacebookLoginButton), null, defaultBindingMode: BindingMode.OneWay);
+        public Command<SocialDataContainer> OnSuccessCommand
+        {
+            get => (Command<SocialDataContainer>)GetValue(OnSuccessCommandProperty);
+            set => SetValue(OnSuccessCommandProperty, value);
+        }
 
-        public static readonly BindableProperty OnErrorCommandProperty = BindableProperty.Create(nameof(OnErrorCommand), typeof(Command<SocialDataContainer>), typeof(FacebookLoginButton), null, BindingMode.OneWay);
-        public Command<SocialDataContainer> OnErrorCommand { get { return (Command<SocialDataContainer>)GetValue(OnErrorCommandProperty); } set { SetValue(OnErrorCommandProperty, value); } }
+        public static readonly BindableProperty OnErrorCommandProperty = BindableProperty.Create(nameof(OnErrorCommand), typeof(Command<SocialDataContainer>), typeof(FacebookLoginButton), null, defaultBindingMode: BindingMode.OneWay);
+        public Command<SocialDataContainer> OnErrorCommand
+        {
+            get => (Command<SocialDataContainer>)GetValue(OnErrorCommandProperty);
+            set => SetValue(OnErrorCommandProperty, value);
+        }
 
-        public static readonly BindableProperty OnCancelCommandProperty = BindableProperty.Create(nameof(OnCancelCommand), typeof(Command), typeof(FacebookLoginButton), null, BindingMode.OneWay);
-        public Command OnCancelCommand { get { return (Command)GetValue(OnCancelCommandProperty); } set { SetValue(OnCancelCommandProperty, value); } }
+        public static readonly BindableProperty OnCancelCommandProperty = BindableProperty.Create(nameof(OnCancelCommand), typeof(Command), typeof(FacebookLoginButton), null, defaultBindingMode: BindingMode.OneWay);
+        public Command OnCancelCommand
+        {
+            get => (Command)GetValue(OnCancelCommandProperty);
+            set => SetValue(OnCancelCommandProperty, value);
+        }
     }
 }
